The pause test writes out the pause panel's four part names twice, once for "shown" and once for "hidden". The two lists can drift apart. The check before pausing also looks only at the panel and not at its three buttons. The test should keep a single definition of what the pause panel is, and apply it the same way before pausing, while paused and after resuming.

PauseShowsThePanelAndAdsAndResumeHidesIt checks the pause panel in three states. Before pausing it asserts only that "pausedgame" is null. After pressing "pausebtn" it loops over an inline array of "pausedgame", "resumebtn", "menubtn" and "restartbtn" and asserts each is not null. After "resumebtn" it loops over a second inline array with the same four names and asserts each is null. The two arrays are copies of each other. If the panel gains or renames a button, someone has to remember to update both, and nothing catches a mismatch. The first check is also narrower than the others: if a stray "resumebtn" were already in the level before pausing, the test would not notice.

I want one place that says what the pause panel consists of, and one way of asserting it is present or absent. A static helper next to HealthBar, taking a bool for "shown", holds the single name list. For each part it calls Assert.NotNull or Assert.Null on Play.Find. I keep those two xunit assertions, not a combined Assert.True on a comparison, so the paused and resumed states are checked exactly as today. I also considered only hoisting the array into a static field and keeping both foreach loops in the test. That removes the duplicated names but keeps two near-identical loops, and it still leaves the pre-pause check as its own odd single line. With the helper, the three states read as three calls.

The helper lets the before-pause step check all four parts instead of only "pausedgame". That sharpens the test and loosens nothing: every assertion made today is still made, plus three more absences before pausing. For example, a level where "menubtn" exists before the pause button is pressed passes today's first check, because only "pausedgame" is looked up. With the helper it fails on Assert.Null for "menubtn". The paused and resumed states keep exactly today's eight assertions (four NotNull, four Null), in the same order relative to the ad-log checks and the Time.timeScale check.

Order inside the test stays the same. The pause press, the two Assert.Contains checks for the Heyzap interstitial and the banner, the resume press and the timeScale assertion all keep their positions, so the log is inspected at the same moment as now. The comment above the pause press still describes the behaviour truthfully. The helper's summary explains that the panel and its buttons appear and vanish together. Nothing outside this test uses the names, and the game-over flow checks "pausebtn" and the game-over objects separately, so the list covers only the paused panel.

If a failure occurs, xunit reports the Null or NotNull assertion from inside the loop. The stack trace points at the helper, called from the test, so the state in question is still easy to find.

@@ -16,6 +16,19 @@
     /// Last is used because the bar is drawn every frame. It throws if clockFG was never drawn.
     /// </summary>
     static float HealthBar() { return Host.Drawn.Last(d => d.text == "clockFG").rect.width; }
+
+    /// <summary>
+    /// The pause panel and its three buttons appear and vanish together, so one list serves
+    /// every check. Each part is asserted present when shown is true and absent otherwise.
+    /// </summary>
+    static void AssertPausePanel(bool shown)
+    {
+        foreach (string part in new[] { "pausedgame", "resumebtn", "menubtn", "restartbtn" })
+        {
+            if (shown) Assert.NotNull(Play.Find(part));
+            else Assert.Null(Play.Find(part));
+        }
+    }
 
     [Fact]
     public void EnemyBladeHurtsTheHeroUntilGameOver()
@@ -126,16 +139,16 @@
     public void PauseShowsThePanelAndAdsAndResumeHidesIt()
     {
         Play.Level();
-        Assert.Null(Play.Find("pausedgame"));
+        AssertPausePanel(false);
         // Pausing shows the panel and its three buttons and logs an interstitial and a banner
         // request. Resume must also put Time.timeScale back to 1.
         Assert.True(Scenes.Press("pausebtn"));
-        foreach (string shown in new[] { "pausedgame", "resumebtn", "menubtn", "restartbtn" }) Assert.NotNull(Play.Find(shown));
+        AssertPausePanel(true);
         Assert.Contains("ads: ShowHeyzapInterstitial", Host.Log);
         Assert.Contains("ads: ShowBanner", Host.Log);
         Assert.True(Scenes.Press("resumebtn"));
         Assert.Equal(1, Time.timeScale);
-        foreach (string hidden in new[] { "pausedgame", "resumebtn", "menubtn", "restartbtn" }) Assert.Null(Play.Find(hidden));
+        AssertPausePanel(false);
     }
 
     [Fact]
